Device info frames are misread when the device index or the device count has the same byte value as the field separator: a valid frame is rejected as malformed. When either field is empty, parsing throws instead of reporting a malformed frame. Every single-byte value should be accepted in both fields. A field that isn't exactly one byte should get the usual malformed result, so the DAW's input can't raise an exception here.

ParseDeviceInfo splits the whole message on Sysex.SYSEX_SEPARATOR, insists on six parts, and then takes parts[4][0] and parts[5][0] as the index and the device count. That treats the last two fields like text, but they are raw bytes. A raw byte can hold any value the sender puts there, including 124, the separator's own value. Splitting can't tell such a value from a delimiter, so the part count goes wrong. The count check also says nothing about the length of each part, so an empty field passes it and the [0] access fails.

Take a frame whose body is "Comp", "1", "Acme", "VST3", index 124 and count 3, with a separator between each field. The present split finds six separator bytes and yields seven parts, so the frame comes back with address None although nothing is wrong with it. Reading from the end, message[^1] is 3, message[^2] is a separator, message[^3] is 124 and message[^4] is a separator. The bytes before that split into four texts, and the result carries index 124 and count 3. If the same frame has index 2 and nothing after the final separator, it has six parts today, and parts[5][0] throws IndexOutOfRangeException. With the new check, message[^2] is 2 rather than a separator, so the result is None with the stripped bytes.

The two raw fields have a fixed width and sit at the end, so their positions are known without searching for delimiters. That makes reading by place the natural fix. Guarding the lengths of parts[4] and parts[5] would stop the exception but would still reject 124. Escaping the separator would change what the DAW has to send, which is far too much for this problem. Only the four leading text fields still need splitting, and there the exact count has to stay: a separator inside a name remains ambiguous and should still be refused.

The length test has to come first, because message[^4] on a shorter array would itself throw. A body of exactly four bytes leaves an empty text section, which can't give four fields and so is refused by the count check. One result gets stricter: if either raw field holds several bytes, the present code quietly uses the first one, while the new code reports None. I think that is right, since a longer field means the sender and this parser disagree about the layout. Frames with two ordinary one-byte values give the same result as before, and the malformed result keeps its present payload, the stripped bytes. MidiCommunication takes the address and the parsed object from ParseSysex, so it needs no change.

Tests should pin down an ordinary frame, 124 as the index, 124 as the count, and both at once. They should also cover an empty index, an empty count, a body shorter than four bytes and a separator inside the device name, all four expecting None and no exception.

@@ -61,13 +61,22 @@
     private static (MidiSysexAddress, object) ParseDeviceInfo(byte[] message)
     {
         message = message.Skip(1).ToArray(); // Remove the first byte
-        List<byte[]> parts = SplitByteArray(message, Sysex.SYSEX_SEPARATOR);
 
         // Expects name, version, vendor, format, index and device count in that order. The last
-        // two are read as the first byte of their field, so an empty field throws
-        // IndexOutOfRangeException. A separator byte inside a text field changes the count and
+        // two are single raw bytes, read by their place from the end: a raw 124 would be taken
+        // for a separator by SplitByteArray. An empty or longer field moves the separators and
         // fails this check.
-        if (parts.Count != 6)
+        if (message.Length < 4 || message[^4] != Sysex.SYSEX_SEPARATOR || message[^2] != Sysex.SYSEX_SEPARATOR)
+        {
+            return (MidiSysexAddress.None, message); // Invalid message format
+        }
+        byte deviceIndex = message[^3];
+        byte numberOfDevices = message[^1];
+
+        // Only the text before the separator at message[^4] is split. A separator byte inside a
+        // text field changes the count and fails this check.
+        List<byte[]> parts = SplitByteArray(message[..^4], Sysex.SYSEX_SEPARATOR);
+        if (parts.Count != 4)
         {
             // Returns the stripped bytes with address None; unlike a null payload, this still
             // reaches the handler.
@@ -79,8 +88,8 @@
             Version = Encoding.ASCII.GetString(parts[1]),
             Vendor = Encoding.ASCII.GetString(parts[2]),
             Format = Encoding.ASCII.GetString(parts[3]),
-            Index = parts[4][0],
-            NumberOfDevicesOnCurrentTrack = parts[5][0]
+            Index = deviceIndex,
+            NumberOfDevicesOnCurrentTrack = numberOfDevices
         };
         return (MidiSysexAddress.DeviceInfo, result);
     }
